Game detection and the "open programs" list both trust the process's default main window. When a game or program has several top-level windows, such as a splash or launcher pane, a floating tool or overlay window, or an untitled helper, the wrong one can be chosen. The recorder is then pointed at a small or irrelevant window, and the list shows a blank or misleading title. Listing open programs also asks each process for its main window one by one. Each process should be represented by the window a user would recognise as the program, chosen the same way in both places.

Today `Find` and `OpenWindows` both rely on `p.MainWindowHandle`, then check it with `IsWindowVisible`. `Find` turns that handle into the "title:class:exe" spec through `WindowSpec`. The recorder passes that spec on to `Begin` as the window to capture. `OpenWindows` reads the window's text with `GetWindowText` and drops the process when that text is empty.

The trouble is that `MainWindowHandle` is a heuristic I have no control over. As far as I know, .NET takes the first visible, unowned top-level window it meets in the system's enumeration order. It does not look at size, title or whether the window is a tool window. A game that keeps a 400×300 launcher or crash-reporter pane around, or that owns a floating tool window for an overlay, can hand back that window instead of the 1920×1080 game window. Then `Found.Window` names the wrong window, and whatever captures by that spec records the wrong thing. In `OpenWindows`, the same heuristic can land on an untitled window. The process then fails the `sb.Length == 0` test and vanishes from the list, even though it has a perfectly good titled window.

There is a cost side too. `MainWindowHandle` walks the desktop's top-level windows until it finds the one belonging to its process. `OpenWindows` asks for it on every process from `Process.GetProcesses()`. That is one window walk per running process, most of which have no window at all.

So I want one enumeration of top-level windows, grouped by pid, and one rule for picking a process's window from its group. Both `Find` and `OpenWindows` should use that rule. `EnumWindows` with `GetWindowThreadProcessId` gives the grouping in a single pass. Because the callback sees windows in Z order, each per-pid list keeps that order, and "first" means "topmost".

I keep only windows a user could take for the program. A candidate must be visible, as today. It must have no owner, checked with `GetWindow` and `GW_OWNER`, which is the same condition the default heuristic uses. It must not carry `WS_EX_TOOLWINDOW`, so palettes and overlay helpers are out. A restored window with zero area from `GetWindowRect` is dropped as well. Minimized windows stay candidates. `IsWindowVisible` is true for them, and the default heuristic accepts them too. A minimized game should still be found. Its iconic rectangle is meaningless, though, so I record its area as 0 and rank it separately rather than comparing its size.

The ranking sits in one small comparison. A restored window beats a minimized one. A titled window beats an untitled one. Then the larger area wins. A tie keeps the earlier window, that is the higher one in Z order, because only a strictly better candidate replaces the current best. For the splash case, a titled 400×300 pane above a titled 1920×1080 window gives areas of 120000 and 2073600, so the game window is chosen. Under the present lines, whichever visible unowned window comes first would be taken. For an untitled 1920×1080 render surface next to a titled 800×600 window, the titled one wins. In `OpenWindows` that is what keeps the program listed with a real title.

I considered preferring the foreground window when it belongs to the process. It sounds attractive for fullscreen games. But a login or patch dialog in front of the game would then win over the game itself, and the choice would flip depending on which window the user happened to click last. Size and title give a stable answer between calls, which matters because `Find` is presumably polled and its spec should not jitter.

I also considered filtering per process with `EnumThreadWindows` instead of enumerating everything. But `OpenWindows` needs every process anyway, and `Find` may look at several watched games. One global pass per call is simpler and is the cheapest option in both places.

In `Find`, the enumeration happens once, before the loop over `Watched()`. The per-process checks keep their order: ignored pid, exited, the 8-second age test, then the window. The picked handle still goes through the `IsWindowVisible` test on the same line as before. Between the enumeration and that check, the window may have been destroyed or hidden, and this test catches that. A game whose first window appears after the enumeration is simply found on a later call, just as a process under 8 seconds old already is. The order across watched games stays the first match in `Watched()` order, so the doc comment only gains a sentence about which window is chosen.

In `OpenWindows`, I move the window lookup ahead of `p.ProcessName`. A process with no candidate window is then discarded from a dictionary lookup without even reading its name. The rest stays as it is: the `NotGames` and `ValidExe` filters, the title read from the chosen window, the one-entry-per-name rule, `SaveIcon`, and the culture-aware sort by title. The header comment claims a single enumeration of processes. It now has to mention the single enumeration of windows as well.

The callback must never let an exception escape into native code. So its body sits in a try/catch that swallows everything and keeps enumerating, which matches how this file treats per-process failures. The lambda is passed straight to `EnumWindows` and only lives for that synchronous call, so the collector cannot free it mid-enumeration. For the extended style I use `GetWindowLong` rather than `GetWindowLongPtr`. The latter is not exported by 32-bit user32, and extended styles fit in 32 bits anyway.

The native additions are `EnumWindows` with its delegate type, `GetWindowThreadProcessId`, `GetWindow`, `GetWindowLong`, `IsIconic`, `GetWindowRect` with a sequential `RECT`, and `GetWindowTextLength`. The constants are `GW_OWNER` = 4, `GWL_EXSTYLE` = -20 and `WS_EX_TOOLWINDOW` = 0x80. All of it is user32 and already covered by the existing `System.Runtime.InteropServices` import.

Callers see the same shapes. `Find` still returns a `Found` or null, and `OpenWindows` still returns the same dictionaries in the same order. What changes is which window stands for a process. That can change the title in `Found.Window` and in the list, and it can let a process appear in the list that was dropped before for lack of a title. It also means tool windows no longer count, so a process whose only visible window is a tool window is no longer detected or listed.

A test should pin down the ranking with plain `Win` values. Restored beats minimized whatever the size. Titled beats untitled whatever the size. The larger area wins otherwise. Equal candidates keep the first in list order. An unknown pid gives `IntPtr.Zero`. A manual check with a program that shows a splash before its main window should show `Find` picking the large window once both exist.

@@ -110,10 +110,13 @@
 
     /// <summary>
     /// Returns the first match in Watched() order, or null. The process with ignorePid is never
-    /// returned.
+    /// returned. The window is the one PickWindow ranks first among the process's top-level
+    /// windows.
     /// </summary>
     public static Found Find(int ignorePid)
     {
+        // Une seule énumération des fenêtres pour tous les jeux surveillés.
+        Dictionary<int, List<Win>> windows = TopWindows();
         foreach (KeyValuePair<string, string> w in Watched())
         {
             Process[] procs;
@@ -130,7 +133,9 @@
                         // below then skips it. A process younger than 8 s is passed over until a
                         // later call.
                         if ((DateTime.Now - p.StartTime).TotalSeconds < 8) continue;
-                        IntPtr h = p.MainWindowHandle;
+                        // The window may have closed since the enumeration, hence the second
+                        // visibility check.
+                        IntPtr h = PickWindow(windows, p.Id);
                         if (h == IntPtr.Zero || IsWindowVisible(h) == false) continue;
                         return new Found { Exe = w.Key, Name = w.Value, Pid = p.Id,
                                            Window = WindowSpec(h, w.Key + ".exe") };
@@ -172,10 +177,80 @@
         return san(title.ToString()) + ":" + san(cls.ToString()) + ":" + san(exe);
     }
 
+    // ----- Fenêtres de premier niveau ---------------------------------------
+    // Une fenêtre qui peut représenter un programme : visible, sans propriétaire, pas une fenêtre
+    // d'outil. Les fenêtres restaurées de surface nulle sont écartées.
+    sealed class Win
+    {
+        public IntPtr Handle;
+        public long Area;        // 0 pour une fenêtre réduite
+        public bool Titled;
+        public bool Minimized;
+    }
+
+    // Une seule énumération de toutes les fenêtres de premier niveau, regroupées par pid.
+    // Chaque liste garde l'ordre Z : la première fenêtre est la plus haute.
+    static Dictionary<int, List<Win>> TopWindows()
+    {
+        Dictionary<int, List<Win>> byPid = new Dictionary<int, List<Win>>();
+        EnumWindows((h, lp) =>
+        {
+            // Aucune exception ne doit traverser le rappel natif.
+            try
+            {
+                if (IsWindowVisible(h) == false) return true;
+                if (GetWindow(h, GW_OWNER) != IntPtr.Zero) return true;
+                if ((GetWindowLong(h, GWL_EXSTYLE) & WS_EX_TOOLWINDOW) != 0) return true;
+                uint pid;
+                GetWindowThreadProcessId(h, out pid);
+                if (pid == 0) return true;
+                bool min = IsIconic(h);
+                long area = 0;
+                RECT r;
+                // Le rectangle d'une fenêtre réduite ne dit rien de sa taille réelle.
+                if (min == false)
+                {
+                    if (GetWindowRect(h, out r) == false) return true;
+                    area = (long)Math.Max(0, r.Right - r.Left) * Math.Max(0, r.Bottom - r.Top);
+                    if (area == 0) return true;
+                }
+                List<Win> l;
+                if (byPid.TryGetValue((int)pid, out l) == false) byPid[(int)pid] = l = new List<Win>();
+                l.Add(new Win { Handle = h, Area = area, Titled = GetWindowTextLength(h) > 0, Minimized = min });
+            }
+            catch { }
+            return true;
+        }, IntPtr.Zero);
+        return byPid;
+    }
+
+    // La fenêtre qui représente le processus, ou IntPtr.Zero s'il n'en a aucune.
+    // Ordre de préférence : restaurée avant réduite, titrée avant sans titre, puis la plus grande ;
+    // à égalité, la plus haute dans l'ordre Z.
+    static IntPtr PickWindow(Dictionary<int, List<Win>> windows, int pid)
+    {
+        List<Win> l;
+        if (windows.TryGetValue(pid, out l) == false) return IntPtr.Zero;
+        Win best = null;
+        foreach (Win w in l)
+            if (best == null || Better(w, best)) best = w;
+        return best == null ? IntPtr.Zero : best.Handle;
+    }
+
+    // Strictement meilleure : une égalité laisse la place à la fenêtre déjà retenue.
+    static bool Better(Win a, Win b)
+    {
+        if (a.Minimized != b.Minimized) return b.Minimized;
+        if (a.Titled != b.Titled) return a.Titled;
+        return a.Area > b.Area;
+    }
+
     // ----- Les logiciels que l'utilisateur a ouverts ------------------------
-    // Une seule énumération des processus ; l'icône de chaque programme listé est mise en cache.
+    // Une seule énumération des processus et une seule des fenêtres ; l'icône de chaque programme
+    // listé est mise en cache.
     public static List<object> OpenWindows()
     {
+        Dictionary<int, List<Win>> windows = TopWindows();
         HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         HashSet<string> watchedExes = new HashSet<string>(Watched().Select(w => w.Key),
                                                           StringComparer.OrdinalIgnoreCase);
@@ -184,9 +259,10 @@
         {
             try
             {
+                // Un processus sans fenêtre candidate est écarté avant même de lire son nom.
+                IntPtr h = PickWindow(windows, p.Id);
+                if (h == IntPtr.Zero || IsWindowVisible(h) == false) continue;
                 string exe = p.ProcessName;
-                IntPtr h = p.MainWindowHandle;
-                if (h == IntPtr.Zero || IsWindowVisible(h) == false) continue;
                 if (NotGames.Contains(exe)) continue;
                 // A name failing ValidExe would have no icon path, so it is left out of the list.
                 if (ValidExe(exe) == false) continue;   // nom sûr, 80 caractères
@@ -269,4 +345,19 @@
     [DllImport("kernel32.dll")] static extern bool CloseHandle(IntPtr h);
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
     static extern bool QueryFullProcessImageName(IntPtr h, int flags, StringBuilder name, ref int size);
+
+    // Énumération et description des fenêtres de premier niveau.
+    delegate bool EnumWindowsProc(IntPtr h, IntPtr lp);
+    [DllImport("user32.dll")] static extern bool EnumWindows(EnumWindowsProc cb, IntPtr lp);
+    [DllImport("user32.dll")] static extern uint GetWindowThreadProcessId(IntPtr h, out uint pid);
+    [DllImport("user32.dll")] static extern IntPtr GetWindow(IntPtr h, uint cmd);
+    // GetWindowLong plutôt que GetWindowLongPtr, absent de user32 en 32 bits ; le style étendu tient en 32 bits.
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)] static extern int GetWindowLong(IntPtr h, int index);
+    [DllImport("user32.dll")] static extern bool IsIconic(IntPtr h);
+    [DllImport("user32.dll")] static extern bool GetWindowRect(IntPtr h, out RECT r);
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)] static extern int GetWindowTextLength(IntPtr h);
+    [StructLayout(LayoutKind.Sequential)] struct RECT { public int Left, Top, Right, Bottom; }
+    const uint GW_OWNER = 4;
+    const int GWL_EXSTYLE = -20;
+    const int WS_EX_TOOLWINDOW = 0x80;
 }
